When the brightness measurement gets an image whose dimensions do not fit its buffer, the error only says "Leeres Bild." or "Zu wenige Pixel für die Bildgröße.", without naming the sizes, and very large dimensions can slip past the check. The steps after it accept unusable numbers silently: a NaN median can be rated as a good exposure, and a NaN correction still yields a tone table.

Image errors should state the offending numbers and argument. Rating and gentle correction should reject a median or blown-out share outside 0 to 1, and both tables should reject NaN, always with ArgumentException. Valid input must behave as before.

Messen guards its input with two conditions and two fixed sentences. Width and height share "Leeres Bild.", while a row length that is too small and a buffer that is too short share "Zu wenige Pixel für die Bildgröße.". Neither sentence contains a number, and neither exception carries a parameter name. Whoever reads such a message in a log has to reproduce the call to learn which of four arguments is wrong.

The second sentence can also mislead. With width 100 and rowBytes 300, the trouble is the row length, because 100 pixels need 400 bytes. The buffer may be more than large enough, yet the text speaks of too few pixels. I want to separate these cases, since they point to different mistakes in the caller: a wrong stride on one side, a truncated or mismatched buffer on the other.

There is a real hole in the check as well. The required length is computed as rowBytes * (height - 1) + width * 4 in int. Take width 16384, rowBytes 65536 and height 32769: the product is 2147483648, which wraps to -2147483648 in the default unchecked arithmetic, and adding 65536 leaves a negative requirement. No span is shorter than a negative number, so the check lets the call through, and the failure probably surfaces later as a slicing error with no mention of the image. In long arithmetic the requirement is 2147549184 bytes, which no span can satisfy, so the call is refused at the door.

An ordinary example shows the difference in wording. For width 100, height 50, rowBytes 400 and a buffer of 10000 bytes, the present code says "Zu wenige Pixel für die Bildgröße." and nothing more. The new text is "Zu wenige Pixel für die Bildgröße 100x50: 10000 Bytes vorhanden, 20000 nötig bei 400 Bytes je Zeile.", and the runtime appends the parameter name rgba. Half the data is missing, and the reader sees that at once.

The second weakness lies behind the measurement. FehlerEv runs the median through Math.Max, Math.Log2 and Math.Clamp, and all of them hand NaN on as NaN. Bewerten then decides by comparing, and every comparison with NaN is false. The first condition, Median < SchwarzBis, does not fire, and the branches after it presumably compare in the same way, so the method ends at its last line: HelligkeitsUrteil.Gut with a correction of 0. The least trustworthy measurement gets the best verdict.

That is worse than an exception, because the automatic exposure code acts on the verdict. Both the calibration and the exposure tuner pass the result of the photo measurement directly into Bewerten, and the follow-up controller takes the finished rating. A false Gut would probably tell them to stop adjusting. With the new check, a NaN median produces "Unbrauchbare Messung: Median ist NaN, erwartet wird ein Anteil von 0 bis 1." instead of a rating.

I check the range 0 to 1 and not only NaN. The measurement is a public record that anyone can construct, and a natural mistake is to fill in the median on the 0..255 scale. A median of 120 drives FehlerEv far negative, probably to its lower limit of -4.0, so a normally exposed picture is treated as badly overexposed. The new message names the value 120 and adds that values from 0 to 255 have to be divided by 255 first. The condition is written positively, as wert >= 0 && wert <= 1, so NaN fails it without a separate test.

Only Median and Ausgefressen are examined. Ausgefressen matters because the test for a black picture compares it with 0.01, and a NaN there quietly turns that test off even when the median is valid. Mittel and Abgesoffen are, as far as I know, informational and do not steer the rating or the gentle correction. Refusing a measurement over a number that nobody decides by would be stricter than the purpose requires.

SanfteKorrekturEv starts from the same FehlerEv and also compares, so it has the same problem: a NaN median matches neither the near-black case nor fehler > ToleranzDunkel, and the method probably reports that no correction is needed. It gets the same check, so the two ways of judging a measurement agree on what counts as usable. The limits themselves, 0 and 1, remain allowed, because a completely black or completely white picture is a legitimate measurement.

I considered putting the check into the record's constructor or into FehlerEv. The constructor would not catch a copy made with a with expression unless every property were written out. FehlerEv is also exposed as a property on the record, and the generated ToString of a record reads public properties, so throwing there would make a broken measurement impossible to print, exactly when somebody wants to look at it. Checking where a decision is made avoids both, and FehlerEv keeps passing NaN through.

For the tables the line has to be drawn differently. Kurve already clamps its median between grenze and 1 - grenze, so values outside the range have a defined meaning there and I do not want to forbid them. Math.Clamp does not help against NaN, however. A NaN median or ev spreads through the arithmetic, and Verstaerkung feeds ev straight into Math.Pow. The result is an array of bytes, and converting NaN to byte has no specified value; in practice it is probably zero, so the picture turns black without any error. Both methods therefore refuse NaN by parameter name and leave everything else alone, including infinite values.

I keep the plain ArgumentException type throughout instead of switching to ArgumentOutOfRangeException. The existing checks throw exactly that type, and a test that asserts the exact type would fail on a derived one. The parameter name is supplied as the second argument, which changes the message text but not how callers catch it. Anyone comparing the complete old text would notice the difference, so it still has to be checked that no test does so.

For correct callers nothing should change. The measurement passes bitmap spans with the matching width, height and row bytes, which satisfies the new conditions whenever it satisfied the old ones without overflow. The correction step uses the median of its statistics, and the demo camera passes a concrete ev value. Neither has a reason to contain NaN. The checks cost a few comparisons per picture, which does not matter next to walking over every pixel.

Tests should pin down each image error separately, with its parameter name and the numbers in the text, and include the 65536 by 32769 case with a small buffer. A buffer whose last row ends directly after width * 4 bytes must still be accepted, because the formula deliberately does not require padding there. For Bewerten and SanfteKorrekturEv I would test NaN, -0.1 and 120 as the median and NaN as Ausgefressen, plus 0 and 1 as accepted limits. Kurve and Verstaerkung need one NaN case per argument, and a Kurve call with a median of 0 or 1 to show that clamping still applies.

@@ -1,5 +1,13 @@
 namespace Fotobox.Core.Media;
 
+/// <summary>
+/// Messwerte eines Bildes, alle als Anteil von 0 bis 1. Median und Ausgefressen entscheiden über
+/// Urteil und Korrektur; sind sie NaN oder liegen sie ausserhalb, wird die Messung dort abgelehnt.
+/// </summary>
+/// <param name="Median">Gewichteter Median der Helligkeit.</param>
+/// <param name="Mittel">Gewichtetes Mittel der Helligkeit.</param>
+/// <param name="Ausgefressen">Anteil der Pixel mit einem Kanal ab <see cref="Helligkeit.AusgefressenAb"/>.</param>
+/// <param name="Abgesoffen">Anteil der fast schwarzen Pixel.</param>
 public sealed record HelligkeitsMessung(double Median, double Mittel, double Ausgefressen, double Abgesoffen)
 {
     /// <summary>Wie viel Blende das Bild vom Ziel entfernt ist.</summary>
@@ -24,11 +32,40 @@
     public const double GroessterSchritt = 3.0;
     private const double Gamma = 2.2;
 
+    /// <summary>
+    /// Prüft Maße und Puffer eines Bildes; die Meldung nennt die Zahlen, die nicht zusammenpassen.
+    /// Gerechnet wird in long, sonst laufen große Maße über und gehen als passend durch.
+    /// </summary>
+    private static void MassePruefen(ReadOnlySpan<byte> rgba, int width, int height, int rowBytes)
+    {
+        if (width <= 0)
+            throw new ArgumentException($"Leeres Bild: Breite {width}, Höhe {height}.", nameof(width));
+        if (height <= 0)
+            throw new ArgumentException($"Leeres Bild: Breite {width}, Höhe {height}.", nameof(height));
+
+        var zeile = width * 4L;
+        if (rowBytes < zeile)
+            throw new ArgumentException(
+                $"Zeilen zu kurz: {rowBytes} Bytes je Zeile, bei Breite {width} sind {zeile} nötig.",
+                nameof(rowBytes));
+
+        // Die letzte Zeile braucht keine Füllbytes.
+        var nötig = (long)rowBytes * (height - 1) + zeile;
+        if (rgba.Length < nötig)
+            throw new ArgumentException(
+                $"Zu wenige Pixel für die Bildgröße {width}x{height}: {rgba.Length} Bytes vorhanden, {nötig} nötig bei {rowBytes} Bytes je Zeile.",
+                nameof(rgba));
+    }
+
+    /// <summary>
+    /// Misst ein Bild mit 4 Bytes je Pixel in der Reihenfolge R, G, B, A.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Breite oder Höhe ist nicht positiv, die Zeilen sind zu kurz oder der Puffer endet zu früh.
+    /// </exception>
     public static HelligkeitsMessung Messen(ReadOnlySpan<byte> rgba, int width, int height, int rowBytes)
     {
-        if (width <= 0 || height <= 0) throw new ArgumentException("Leeres Bild.");
-        if (rowBytes < width * 4 || rgba.Length < rowBytes * (height - 1) + width * 4)
-            throw new ArgumentException("Zu wenige Pixel für die Bildgröße.");
+        MassePruefen(rgba, width, height, rowBytes);
 
         var gewicht = new double[256];
         double gewichtGesamt = 0, tonSumme = 0;
@@ -80,8 +117,15 @@
     public static double FehlerEv(double median)
         => Math.Clamp(Gamma * Math.Log2(Ziel / Math.Max(median, 0.004)), -4.0, 4.0);
 
+    /// <summary>
+    /// Urteil über eine Messung samt der Korrektur in Blenden, die zum Ziel führt.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Median oder Ausgefressen ist NaN oder liegt nicht zwischen 0 und 1.
+    /// </exception>
     public static HelligkeitsBewertung Bewerten(HelligkeitsMessung messung)
     {
+        MessungPruefen(messung);
         var fehler = messung.FehlerEv;
         // Fast nur Schwarz ohne helle Stellen: mit dem groessten Schritt aufhellen.
         if (messung.Median < SchwarzBis && messung.Ausgefressen < 0.01)
@@ -100,11 +144,37 @@
     }
 
     /// <summary>
+    /// Lehnt Messungen ab, über die sich nichts sagen lässt. Ohne diese Prüfung fiele NaN durch
+    /// alle Vergleiche und gälte als gut belichtet.
+    /// </summary>
+    private static void MessungPruefen(HelligkeitsMessung messung)
+    {
+        AnteilPruefen(messung.Median, nameof(messung.Median), nameof(messung));
+        AnteilPruefen(messung.Ausgefressen, nameof(messung.Ausgefressen), nameof(messung));
+    }
+
+    private static void AnteilPruefen(double wert, string name, string parameter)
+    {
+        // So herum gefragt, damit auch NaN nicht durchkommt.
+        if (wert >= 0 && wert <= 1) return;
+        var hinweis = wert > 1
+            ? " Werte von 0 bis 255 müssen erst durch 255 geteilt werden."
+            : "";
+        throw new ArgumentException(
+            $"Unbrauchbare Messung: {name} ist {wert}, erwartet wird ein Anteil von 0 bis 1.{hinweis}",
+            parameter);
+    }
+
+    /// <summary>
     /// Sanfte Korrektur: drei Viertel des Fehlers, hoechstens eine Blende heller oder 0,7 Blenden
     /// dunkler; bei starkem Gegenlicht hoechstens 0,33 heller. Fast schwarze Bilder bleiben 0.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Median oder Ausgefressen ist NaN oder liegt nicht zwischen 0 und 1.
+    /// </exception>
     public static double SanfteKorrekturEv(HelligkeitsMessung messung)
     {
+        MessungPruefen(messung);
         var fehler = messung.FehlerEv;
         if (messung.Median < SchwarzBis) return 0;
         if (fehler > ToleranzDunkel)
@@ -123,8 +193,13 @@
     /// Eine Tonkurve, die den Median um <paramref name="ev"/> Blenden verschiebt, ohne die Lichter
     /// abzuschneiden: im linearen Raum y = b*x/(1+(b-1)*x), Schwarz und Weiss bleiben fest.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="ev"/> oder <paramref name="median"/> ist NaN.
+    /// </exception>
     public static byte[] Kurve(double ev, double median)
     {
+        ZahlPruefen(ev, nameof(ev));
+        ZahlPruefen(median, nameof(median));
         const double grenze = 0.01, oben = 0.97;
         var t = new byte[256];
         var m = ToLinear(Math.Clamp(median, grenze, 1 - grenze));
@@ -141,9 +216,22 @@
         return t;
     }
 
+    /// <summary>
+    /// NaN liefe durch die ganze Rechnung und ergäbe eine unbrauchbare Tabelle ohne jeden Fehler.
+    /// </summary>
+    private static void ZahlPruefen(double wert, string parameter)
+    {
+        if (double.IsNaN(wert))
+            throw new ArgumentException(
+                $"Keine Tabelle möglich: {parameter} ist keine Zahl (NaN).",
+                parameter);
+    }
+
     /// <summary>Die einfache Verstärkung um <paramref name="ev"/> Blenden als Tabelle.</summary>
+    /// <exception cref="ArgumentException"><paramref name="ev"/> ist NaN.</exception>
     public static byte[] Verstaerkung(double ev)
     {
+        ZahlPruefen(ev, nameof(ev));
         var t = new byte[256];
         var faktor = Math.Pow(2, ev);
         for (var i = 0; i < 256; i++)
